BuildMenu builds the whole pause menu in one very long method. The map, mission, upgrade, options and save/load panels follow one another as comment-headed sections sharing one scope, and the start panel and tabs that tie them together come only at the very end. The map section also sets up every level's location inline in a loop, spelling out the level's name again and again. Please restructure this so the menu's overall shape reads at a glance and each panel can be changed on its own. The resulting prefab must stay identical: same objects, names, order, positions and wiring.

The menu builder does three different jobs in a single scope. It makes the menu's frame, it fills five panels, and it joins the panels to the panel manager and the tabs. The first and last jobs belong together, because both use panelManager, yet the contents of all five panels stand between them. Someone who wants to know which panel opens first has to read to the bottom of the method.

The sections are already marked by comments: "Map", "Mission briefing and completion", "Upgrade shop", "Options" and "Save / quit". Each starts by creating a child of panels, and each hands its result to menuController, and for the map and the mission to gameUI as well. Those comments are doing the work that method names ought to do. They also give no protection, since any local made in one section stays in scope in all the later ones.

The natural cut is one builder per panel, following the boundaries the comments already draw. The menu builder keeps the frame, calls the five builders in their present order, sets initialPanel, makes the tabs and returns the controller. With that, the order of the panels, the indexes 0 to 4 and the row of tabs can all be seen next to each other.

Each panel builder takes panels and menuController. Only the map and mission builders also take gameUI, because they are the ones that store something there, mapController and missionMenu. Leaving that parameter off the upgrade, options and save/load builders is deliberate: the signature then says which panels GameUI holds a direct reference to, which the shared scope hides today.

I consider having each builder return its UIPanel and assigning the field in the caller. That would split the wiring of one panel over two methods, because the sections already assign their own panel field right after creating the object. Keeping the assignment inside means each section's body can stay as it stands, and the caller reads menuController.mapPanel and its siblings afterwards just as it does now.

Another option is a table of panel names, indexes and tab positions with a loop over it. The tabs look regular enough, running from -8 to 8 in steps of 4, but every tab and every panel goes into a differently named field of menuController. A loop would need delegates or a switch to reach those fields, which is harder to read than five plain calls and five plain assignments.

The order of the steps matters in one respect. Each Tab call receives a panel read from menuController, such as menuController.saveLoadPanel. If the tabs were made before the panel builders ran, those reads would give null and nothing would complain at that point. So the five calls come first, then initialPanel, then the tabs. That is also the present order, so the Panels object still precedes the Tabs object under the menu, and the panels keep their order among themselves.

The map section deserves a second cut. Its loop body creates a radio button, a MapInteractiveLocation, two labels and two icons, and fills in the default settings, all for one level. The loop itself only has to say that slot i of mapLocations holds the location of levels[i]. Giving the location its own builder, which takes the map object, the level and the index, leaves a single assignment in the loop.

Inside that builder the repetition goes away too. At present levels[i].ToString() is written three times, for the object name, the scene name and the label, and location.gameObject is fetched for every child. One local for the name and one for the object cover all of these. The location component is still added to the same object that carries the UIRadioBtn, and the children are still made in the order label, alert, star, stars text.

The grid arithmetic is the part where a slip would be easiest, so I check it with values. For i = 7 the present lines give x = -12 + 1 * 4 = -8 and y = 5 - 1 * 3 = 2. The new lines use index in place of i, and the loop passes i as that argument, so index 7 again gives (-8, 2) at z -0.5. Index 0 gives (-12, 5) both ways. The division stays an integer division because index is an int.

The town is the other value worth following. For LevelState.LEVEL.TOWN the present lines name the object "TOWN", set levelToLaunchName to "Town_02_Main" and write "TOWN" on the label. In the new builder the shared name is "TOWN", so the object and the label get it, while the conditional still picks "Town_02_Main" for the scene. For any other level the shared name goes to all three, as it does today.

A few comments have to follow the code. The remark on the indexes 0 to 4 describes all five panels, so it belongs above the five calls instead of inside the map's builder. The example in the grid comment speaks of i = 7 and has to speak of the index. The section headings become short summaries on the new methods, in the same form as the summaries the other builders carry.

Nothing outside should notice. The new methods carry no access modifier, like the class's other helpers, so they are private. No object name, position, caption or index changes, and the controller is still what the menu builder returns. Apart from the map's loop, the body of each section between its first and last lines is left alone, which keeps the risk down to the boundaries: a local used across two sections would now fail to compile instead of going wrong quietly.

A test that builds the prefab could pin this down well. It would check that menuController's five panels carry indexes 0 to 4, that each tab's panel is the matching field, and that initialPanel is mapPanel. It would also check that mapLocations has one entry per LEVEL value in enum order, that the eighth entry sits at (-8, 2, -0.5) if there are that many levels, and that only the town launches "Town_02_Main". Comparing the list of child names before and after the change would cover the sibling order.

@@ -292,9 +292,36 @@
 		UIPanelManager panelManager = panels.AddComponent<UIPanelManager>();
 		menuController.menuPanelManager = panelManager;
 
-		// Map
+		// The panels get indexes 0 to 4 in this order: map, mission, upgrade, options, save/load.
+		BuildMapPanel(panels, gameUI, menuController);
+		BuildMissionPanel(panels, gameUI, menuController);
+		BuildUpgradePanel(panels, menuController);
+		BuildOptionsPanel(panels, menuController);
+		BuildSaveLoadPanel(panels, menuController);
+
+		// The map panel is the first one the panel manager shows.
+		panelManager.initialPanel = menuController.mapPanel;
+
+		// Tabs of the menu, one per panel; they read the panel fields the builders above fill
+		GameObject tabs = Child(menu, "Tabs", new Vector3(0f, 9f, 0f));
+		// The tabs sit 4 units apart, from x -8 to 8, in the same order as the panel indexes. Each
+		// tab's caption is its object name, such as "MapTab".
+		menuController.mapPanelTab = Tab(tabs, "MapTab", -8f, panelManager, menuController.mapPanel);
+		menuController.missionPanelTab = Tab(tabs, "MissionTab", -4f, panelManager, menuController.missionPanel);
+		menuController.upgradePanelTab = Tab(tabs, "UpgradeTab", 0f, panelManager, menuController.upgradePanel);
+		menuController.optionsPanelTab = Tab(tabs, "OptionsTab", 4f, panelManager, menuController.optionsPanel);
+		menuController.saveLoadPanelTab = Tab(tabs, "SaveLoadTab", 8f, panelManager, menuController.saveLoadPanel);
+
+		return menuController;
+	}
+
+	/// <summary>
+	/// Builds the map panel: a location per level, the travel button, the star count and the map
+	/// images.
+	/// </summary>
+	static void BuildMapPanel(GameObject panels, GameUI gameUI, MenuController menuController)
+	{
 		GameObject map = Child(panels, "Map", Vector3.zero);
-		// The panels get indexes 0 to 4 in this order: map, mission, upgrade, options, save/load.
 		menuController.mapPanel = Panel(map, 0);
 		MapController mapController = map.AddComponent<MapController>();
 		// One location per level, in LevelState.LEVEL's order; the town's scene is the one LoadSaveMenu loads, the
@@ -303,27 +330,7 @@
 		mapController.mapLocations = new MapInteractiveLocation[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
-			// Locations fill rows of six. For example, i = 7 gives x = -12 + 1 * 4 = -8 and y = 5
-			// - 1 * 3 = 2, which is the second slot of the second row. At z -0.5 they sit in front
-			// of the map images at z 1.
-			UIRadioBtn locationButton = Sprite<UIRadioBtn>(map, levels[i].ToString(), new Vector3(-12f + (i % 6) * 4f, 5f - (i / 6) * 3f, -0.5f));
-			MapInteractiveLocation location = locationButton.gameObject.AddComponent<MapInteractiveLocation>();
-			location.level = levels[i];
-			// Only TOWN gets a scene name that differs from its enum name.
-			location.levelToLaunchName = levels[i] == LevelState.LEVEL.TOWN ? "Town_02_Main" : levels[i].ToString();
-			location.levelLabel = Label(location.gameObject, "Label", new Vector3(0f, -1f, 0f), levels[i].ToString());
-			location.alertIcon = Sprite<PackedSprite>(location.gameObject, "Alert", new Vector3(0f, 1f, -0.1f));
-			location.starIcon = Sprite<PackedSprite>(location.gameObject, "StarIcon", new Vector3(1f, 0f, -0.1f));
-			// The stars counter is the star icon's own object, so showing or hiding it also shows
-			// or hides the icon.
-			location.starsCounter = location.starIcon.gameObject;
-			location.levelStars = Label(location.gameObject, "Stars", new Vector3(1.5f, 0f, -0.1f), "");
-			// These get empty arrays and default settings rather than null, so each location
-			// starts with no progress-level overrides.
-			location.defaultSettings = new MapLocationSettings();
-			location.progLvs = new MapLocationProgLevels[0];
-			location.lockAtSpecificProgLevels = new int[0];
-			mapController.mapLocations[i] = location;
+			mapController.mapLocations[i] = BuildMapLocation(map, levels[i], i);
 		}
 		mapController.launchLevelButton = Button(map, "TravelButton", new Vector3(8f, -6f, 0f), "Travel");
 		mapController.currentStars = Label(map, "CurrentStars", new Vector3(8f, 6f, 0f), "");
@@ -332,8 +339,44 @@
 		mapController.mapImageOtherplatforms = Sprite<SimpleSprite>(map, "MapImageOtherPlatforms", new Vector3(0f, 0f, 1f));
 		menuController.mapController = mapController;
 		gameUI.mapController = mapController;
-
-		// Mission briefing and completion
+	}
+
+	/// <summary>
+	/// Builds one level's location on the map, with its label and icons, and returns it. The index
+	/// picks its slot in the grid of locations.
+	/// </summary>
+	static MapInteractiveLocation BuildMapLocation(GameObject map, LevelState.LEVEL level, int index)
+	{
+		string levelName = level.ToString();
+		// Locations fill rows of six. For example, index 7 gives x = -12 + 1 * 4 = -8 and y = 5 -
+		// 1 * 3 = 2, which is the second slot of the second row. At z -0.5 they sit in front of
+		// the map images at z 1.
+		Vector3 slot = new Vector3(-12f + (index % 6) * 4f, 5f - (index / 6) * 3f, -0.5f);
+		GameObject locationObject = Sprite<UIRadioBtn>(map, levelName, slot).gameObject;
+		MapInteractiveLocation location = locationObject.AddComponent<MapInteractiveLocation>();
+		location.level = level;
+		// Only TOWN gets a scene name that differs from its enum name.
+		location.levelToLaunchName = level == LevelState.LEVEL.TOWN ? "Town_02_Main" : levelName;
+		location.levelLabel = Label(locationObject, "Label", new Vector3(0f, -1f, 0f), levelName);
+		location.alertIcon = Sprite<PackedSprite>(locationObject, "Alert", new Vector3(0f, 1f, -0.1f));
+		location.starIcon = Sprite<PackedSprite>(locationObject, "StarIcon", new Vector3(1f, 0f, -0.1f));
+		// The stars counter is the star icon's own object, so showing or hiding it also shows or
+		// hides the icon.
+		location.starsCounter = location.starIcon.gameObject;
+		location.levelStars = Label(locationObject, "Stars", new Vector3(1.5f, 0f, -0.1f), "");
+		// These get empty arrays and default settings rather than null, so each location starts
+		// with no progress-level overrides.
+		location.defaultSettings = new MapLocationSettings();
+		location.progLvs = new MapLocationProgLevels[0];
+		location.lockAtSpecificProgLevels = new int[0];
+		return location;
+	}
+
+	/// <summary>
+	/// Builds the mission panel, which serves both the briefing and the completion of a mission.
+	/// </summary>
+	static void BuildMissionPanel(GameObject panels, GameUI gameUI, MenuController menuController)
+	{
 		GameObject mission = Child(panels, "Mission", Vector3.zero);
 		menuController.missionPanel = Panel(mission, 1);
 		MissionMenu missionMenu = mission.AddComponent<MissionMenu>();
@@ -346,8 +389,13 @@
 		missionMenu.missionStartMusic = Audio(mission, "MissionStartMusic", "Music/MissionStart");
 		missionMenu.missionCompleteMusic = Audio(mission, "MissionCompleteMusic", "Music/MissionComplete");
 		gameUI.missionMenu = missionMenu;
-
-		// Upgrade shop
+	}
+
+	/// <summary>
+	/// Builds the upgrade shop panel. Only the menu controller keeps a reference to its controller.
+	/// </summary>
+	static void BuildUpgradePanel(GameObject panels, MenuController menuController)
+	{
 		GameObject upgrade = Child(panels, "Upgrade", Vector3.zero);
 		menuController.upgradePanel = Panel(upgrade, 2);
 		UpgradeController upgradeController = upgrade.AddComponent<UpgradeController>();
@@ -397,8 +445,13 @@
 		upgradeController.buyAmmoButton = Button(buyAmmo, "BuyAmmoButton", Vector3.zero, "Buy");
 		upgradeController.buyUpgradeSoundFX = Audio(upgrade, "BuyUpgradeSound", "Sounds/BuyUpgrade");
 		menuController.upgradeController = upgradeController;
-
-		// Options
+	}
+
+	/// <summary>
+	/// Builds the options panel, including the button that quits to the main menu.
+	/// </summary>
+	static void BuildOptionsPanel(GameObject panels, MenuController menuController)
+	{
 		GameObject options = Child(panels, "Options", Vector3.zero);
 		menuController.optionsPanel = Panel(options, 3);
 		OptionsMenuController optionsController = options.AddComponent<OptionsMenuController>();
@@ -413,8 +466,13 @@
 		GameOptionsMenu gameOptionsMenu = gameOptions.AddComponent<GameOptionsMenu>();
 		// GameOptionsMenu takes only its quit button here; no other field of it is set.
 		gameOptionsMenu.quitButton = Button(gameOptions, "QuitButton", new Vector3(0f, -6f, 0f), "Quit");
-
-		// Save / quit
+	}
+
+	/// <summary>
+	/// Builds the save/load panel: save, the autosave toggle and quit.
+	/// </summary>
+	static void BuildSaveLoadPanel(GameObject panels, MenuController menuController)
+	{
 		GameObject saveLoad = Child(panels, "SaveLoad", Vector3.zero);
 		// Save/load is the fifth panel, index 4.
 		menuController.saveLoadPanel = Panel(saveLoad, 4);
@@ -423,21 +481,6 @@
 		saveMenu.autosaveToggle = Sprite<UIStateToggleBtn>(saveLoad, "AutosaveToggle", new Vector3(0f, 0f, 0f));
 		saveMenu.quitButton = Button(saveLoad, "QuitButton", new Vector3(0f, -2f, 0f), "Quit");
 		menuController.saveMenuController = saveMenu;
-
-		// The map panel is the first one the panel manager shows.
-		panelManager.initialPanel = menuController.mapPanel;
-
-		// Tabs of the menu, one per panel
-		GameObject tabs = Child(menu, "Tabs", new Vector3(0f, 9f, 0f));
-		// The tabs sit 4 units apart, from x -8 to 8, in the same order as the panel indexes. Each
-		// tab's caption is its object name, such as "MapTab".
-		menuController.mapPanelTab = Tab(tabs, "MapTab", -8f, panelManager, menuController.mapPanel);
-		menuController.missionPanelTab = Tab(tabs, "MissionTab", -4f, panelManager, menuController.missionPanel);
-		menuController.upgradePanelTab = Tab(tabs, "UpgradeTab", 0f, panelManager, menuController.upgradePanel);
-		menuController.optionsPanelTab = Tab(tabs, "OptionsTab", 4f, panelManager, menuController.optionsPanel);
-		menuController.saveLoadPanelTab = Tab(tabs, "SaveLoadTab", 8f, panelManager, menuController.saveLoadPanel);
-
-		return menuController;
 	}
 
 	/// <summary>
